Rectangles can end up with corners beyond the poles. Dragging one with a corner above 90 or below -90 degrees stores that latitude as it comes, and moving an existing rectangle to a new Latitude shifts every corner without checking where the others land, so a perfectly valid target can still push the far side off the globe. Such outlines describe no real place. Drawn and moved rectangles should always keep their corners between -90 and 90, and a moved one should keep its size, stopping at the pole instead. Longitudes and rectangles that already fit must behave as before.

The rectangle computes its corner positions from two sources: the pushpin and pointer while it is being drawn, and the Latitude and Longitude targets when it is moved through Update. In both cases the numbers go straight into the ring. Nothing on either path asks whether a latitude exists, so a value such as 93 becomes a corner like any other.

Moving is the more serious of the two, because it goes wrong with sensible input. Update computes one offset from the first corner and applies it to all of them. The target only describes the first corner; the opposite side lands wherever the offset takes it. Even a caller who validates Latitude before assigning it can therefore produce an impossible rectangle, and would have to know the height of the shape to avoid it. The rectangle itself has that knowledge, so the check belongs here.

Take a finished ring of (12, 18), (10, 18), (10, 20), (12, 20), (12, 18) and a target Latitude of -89 with Longitude 18. Today the latitude offset is -101, so the corners at 12 go to -89 and those at 10 go to -91, one degree past the pole. What I want is an offset of -100, giving -88 and -90. The rectangle is still two degrees tall and rests against the pole. With a target of 91 the present offset is 79 and the corners come out at 91 and 89; with the limit it is 78, and they come out at 90 and 88.

The tempting shortcut is to clamp each corner on its own inside the loop. For the -89 target that gives -89 and -90, which silently halves the height of the rectangle. A move should not resize the shape, and a later move back would not restore the lost degree. So I trim the offset once, from the highest and lowest corner of the whole ring, and then apply that one offset everywhere. Throwing on a bad target is the other option, but a move that stops at the edge is kinder to someone nudging a shape around, and it introduces no new exception for callers to handle.

The cost of trimming is that the first corner no longer always sits on the requested Latitude. In the example it is at -88 although -89 was asked for. That is the one thing a caller can notice in a move, so the summary on Update has to say it. The ring is passed to FillOutlineAndSetInitPoint straight afterwards, and from its name that probably refreshes the item's stored position from the first point; this still has to be checked. Even if it does not, repeating Update with the same target is stable: the wanted offset is then -1, the lowest corner would reach -91, and the trimmed offset is 0.

I still pass each shifted latitude through the plain limit as well. For ordinary rings it does nothing, since the trimmed offset already fits. It matters in two corner cases: floating point addition can land a hair outside 90 after a large shift, and a ring whose corners span more than 180 degrees cannot fit with any offset. In the second case some squeezing is unavoidable, and corners on the poles are better than corners beyond them. A ring that already lies too far north, say 95 and 93 with a target of 95, is brought down to 90 and 88.

Drawing needs different treatment. There the pointer is what sizes the rectangle, so there is no height to preserve and limiting each latitude directly is right: the edge simply stops at the pole while the pointer goes on. Whether a given map control ever reports a pointer beyond 90 depends on its projection and on how it treats space outside the map. The code here accepts whatever arrives, and I would rather not have the ring's validity rest on that.

With an anchor at (88, 20) and the pointer at (93, 18), the preview ring today is (88, 20), (93, 20), (93, 18), (88, 18), (88, 20), and the finished ring likewise runs between 88 and 93. With the limit, both run between 88 and 90. Preview and finish have to agree, otherwise the shape would jump when the button is released, so both get the same treatment. The anchor needs it too, because the pushpin's latitude is used just as freely as the pointer's. I only limit the value used for the corners and leave the pushpin where it is.

If both the anchor and the pointer lie beyond the same pole, both latitudes become 90 and the result is flat. I accept that. A rectangle without height can be drawn today by releasing level with the anchor, and deciding what to do about flat shapes is a separate question.

Longitudes I leave alone on purpose. A value such as 181 can be a legitimate way of continuing past the date line without a break, and cutting it to 180 would damage a drag that works today. Latitude has no such reading, since nothing lies north of 90. For the same reason I take the real poles as bounds and not the narrower band that a web map can show: a corner at 88 is a valid place even if a particular projection does not display it.

Ordinary input keeps its results. For latitudes inside the bounds the limit returns the same number, and an offset that fits is returned untouched. The case of the larger and smaller latitude in the finished ring is still decided by the same comparison, only on the limited values.

A test should pin the -89 and 91 moves above, checking every corner and the two-degree height, plus a move that fits and must land exactly on its target. For drawing, it should check the preview and the finished ring for the (88, 20) to (93, 18) drag, the mirrored case in the south, and a drag with longitude 181 that keeps its value. Repeating the -89 move twice is worth a case as well.

@@ -5,6 +5,8 @@
  * latitude and longitude, writes the final ring, finalizes it, removes the pushpin and records the
  * outline. Update, LiveAddorUpdate, Hide and Show change _pgOptions and redraw by deleting and
  * re-adding the polygon.
+ * Drawing and Update keep every corner between the two poles. Longitudes are used as they come,
+ * because a value past 180 can be a valid way to continue over the date line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     internal class SyDrawRectangle : SyDrawItem
     {
         #region Variable Declaration
+
+        // No place on the map lies beyond these latitudes.
+        private const double SouthPoleLat = -90;
+        private const double NorthPoleLat = 90;
 
         private SyPolygonOptions _pgOptions;
         private SyPolygon _polygon;
@@ -62,13 +68,17 @@
             // must exist because its position is read.
             _pgOptions.WayPoints.Clear();
 
+            // The edge stops at the pole when the pointer or the pushpin lies beyond it.
+            var anchorLat = LimitLatitude(Pushpin.Options.Lat);
+            var pointerLat = LimitLatitude(currentLoc.Lat);
+
             // For example, anchor (10, 20) and pointer (12, 18) give (10, 20), (12, 20), (12, 18),
             // (10, 18), (10, 20), ending where the ring started.
-            _pgOptions.WayPoints.Add(new SyLatLng(Pushpin.Options.Lat, Pushpin.Options.Lng));
-            _pgOptions.WayPoints.Add(new SyLatLng(currentLoc.Lat, Pushpin.Options.Lng));
-            _pgOptions.WayPoints.Add(currentLoc);
-            _pgOptions.WayPoints.Add(new SyLatLng(Pushpin.Options.Lat, currentLoc.Lng));
-            _pgOptions.WayPoints.Add(new SyLatLng(Pushpin.Options.Lat, Pushpin.Options.Lng));
+            _pgOptions.WayPoints.Add(new SyLatLng(anchorLat, Pushpin.Options.Lng));
+            _pgOptions.WayPoints.Add(new SyLatLng(pointerLat, Pushpin.Options.Lng));
+            _pgOptions.WayPoints.Add(new SyLatLng(pointerLat, currentLoc.Lng));
+            _pgOptions.WayPoints.Add(new SyLatLng(anchorLat, currentLoc.Lng));
+            _pgOptions.WayPoints.Add(new SyLatLng(anchorLat, Pushpin.Options.Lng));
 
             if (_polygon == null)
                 _polygon = SyMapControl.GeoPolygon_Add(_pgOptions);
@@ -95,15 +105,18 @@
             // longitude and veRightX the larger.
             double veTop, veBottom;
             double veLeftX, veRightX;
-            if (currentLoc.Lat > Pushpin.Options.Lat)
-            {
-                veTop = Pushpin.Options.Lat;
-                veBottom = currentLoc.Lat;
-            }
-            else
-            {
-                veTop = currentLoc.Lat;
-                veBottom = Pushpin.Options.Lat;
+            // Same limit as in the preview, so the shape does not jump on release.
+            var anchorLat = LimitLatitude(Pushpin.Options.Lat);
+            var releaseLat = LimitLatitude(currentLoc.Lat);
+            if (releaseLat > anchorLat)
+            {
+                veTop = anchorLat;
+                veBottom = releaseLat;
+            }
+            else
+            {
+                veTop = releaseLat;
+                veBottom = anchorLat;
             }
             if (currentLoc.Lng < Pushpin.Options.Lng)
             {
@@ -145,6 +158,38 @@
         }
 
         #endregion
+        #region Latitude Limits
+
+        /// <summary>
+        /// Returns the latitude itself, or the nearest pole when it lies beyond one.
+        /// </summary>
+        private static double LimitLatitude(double latitude)
+        {
+            return Math.Max(SouthPoleLat, Math.Min(NorthPoleLat, latitude));
+        }
+
+        /// <summary>
+        /// Trims a latitude offset so that the whole ring stays between the poles. Corners at 10
+        /// and 12 with an offset of -101 give -100, which puts them on -90 and -88.
+        /// </summary>
+        private double LimitLatitudeShift(double shift)
+        {
+            var lowest = double.MaxValue;
+            var highest = double.MinValue;
+            foreach (var point in _pgOptions.WayPoints)
+            {
+                lowest = Math.Min(lowest, point.Lat);
+                highest = Math.Max(highest, point.Lat);
+            }
+
+            if (highest + shift > NorthPoleLat)
+                shift = NorthPoleLat - highest;
+            if (lowest + shift < SouthPoleLat)
+                shift = SouthPoleLat - lowest;
+            return shift;
+        }
+
+        #endregion
         #region Update/Delete/Hide/Show
 
         /// <summary>
@@ -176,6 +221,8 @@
         /// Moves all five corners by the offset that puts the first one on Latitude/Longitude.
         /// First corner (1, 1) with target (3, 0) moves (2, 4) to (4, 3). An empty list makes the
         /// index read throw.
+        /// Where the offset would carry a corner past a pole, the rectangle keeps its height and
+        /// stops at the pole, so its first corner is then short of Latitude.
         /// </summary>
         public override void Update()
         {
@@ -183,12 +230,13 @@
             _pgOptions.Text = DrawItemDescription;
             _pgOptions.LineForeColor = DrawItemLineForColorWinforms;
             var firstLocation = _pgOptions.WayPoints[0];
-            var hsTran = Latitude - firstLocation.Lat;
+            var hsTran = LimitLatitudeShift(Latitude - firstLocation.Lat);
             var vsTran = Longitude - firstLocation.Lng;
             for (var i = 0; i < _pgOptions.WayPoints.Count; i++)
             {
                 var location = _pgOptions.WayPoints[i];
-                location.Lat = location.Lat + hsTran;
+                // Catches rounding, and a ring too tall to fit with any offset.
+                location.Lat = LimitLatitude(location.Lat + hsTran);
                 location.Lng = location.Lng + vsTran;
 
                 _pgOptions.WayPoints[i] = location;
